Getting the head poto types for one LimitHQId means passing hand-written SQL text as a list filter, so column names and ordering spread into calling code. Offer a direct lookup that takes the LimitHQId as an integer and returns its types in HPTId order, cached like other results.

GetList takes its filter and its order as raw strings. A caller who wants the types tied to a particular LimitHQId therefore has to spell out the condition itself. Two callers who word it differently, say "LimitHQId=3" and "LimitHQId = 3", get separate cache entries for the same rows, because each non-empty argument adds its text to the key. The column is an integer that suits a typed lookup, and this class is where its name belongs.

I add GetListByLimitHQId and let it build the condition and then call GetList. A separate query would repeat the key, reader and mapping steps for no gain, and loading the whole table to filter in memory would bypass the filter GetList already accepts. I match the value exactly instead of using "up to this LimitHQId", since nothing here says the ids form a scale; a caller who needs a range can still pass its own condition. The order is fixed to HPTId so that the sequence is predictable.

For 3, a caller today has to write GetList("LimitHQId=3", "HPTId"). With the new method it passes just 3, which produces those same two strings and so the key DictHeadPotoType_LimitHQId=3_HPTId. Both forms share one cached entry, which is harmless because the query is the same. An id that no row carries should give an empty list rather than null. Rows whose LimitHQId is NULL in the table would not match 0, which is probably right but worth checking against the data.

GetList keeps its signature, and DictPlayerInfoBlo, which passes two empty strings and casts the result to List, is unaffected. The header comment describes the ways to read the table, so it has to mention the new one. A test should pin down that only rows with the requested LimitHQId come back, that they ascend by HPTId, and that an unmatched id gives an empty list.

@@ -1,6 +1,7 @@
 /*
- * Reads the Dict_HeadPoto_Type table into DictHeadPotoType objects, by HPTId or as a list with
- * optional SQL filter and order, and caches each result in CacheManager. A lookup returns the
+ * Reads the Dict_HeadPoto_Type table into DictHeadPotoType objects, by HPTId, as a list with
+ * optional SQL filter and order, or as the list for one LimitHQId in HPTId order, and caches
+ * each result in CacheManager. A lookup returns the
  * cached value when its key exists; otherwise it queries through SqliteGate, maps each row with
  * GenerateModel, releases the reader and caches the outcome. IsPlayerHeadPoto is kept as the
  * stored text rather than turned into a bool.
@@ -59,6 +60,20 @@
 		return model;
 	}
 	
+	/// <summary>
+	/// Lists the rows whose LimitHQId equals the given value, in ascending HPTId order; the list
+	/// is empty when no row matches.
+	/// </summary>
+	public static IList<DbModel.DictHeadPotoType> GetListByLimitHQId(int LimitHQId)
+	{
+		// GetList does the caching; LimitHQId 3 yields the key
+		// DictHeadPotoType_LimitHQId=3_HPTId.
+		string strWhere = "LimitHQId=" + LimitHQId;
+		string strOrder = "HPTId";
+		
+		return GetList(strWhere, strOrder);
+	}
+	
 	public static IList<Com.Cyvenex.H1.DbModel.DictHeadPotoType> GetList(string strWhere, string strOrder)
 	{
 		// Each non-empty argument adds an underscore and its text to the key.
